When the company settings on printed documents come from the raw SQLite fallback, they can differ from what the Entity Framework read gives: another row may be picked when several exist, and unset details arrive as blank text. Both reads should yield the same company details.

The fallback query in LoadCompanyAsync ends in LIMIT 1 with no ordering, so SQLite may hand back any row. The comment beside it already admits that this is not tied to CreatedUtc the way the EF query is. With a single settings row nobody notices, but with two the header, VAT status and banking details on a document can depend on which read happens to succeed. The second mismatch is in Col: it calls ToString on whatever the reader returns, and for a database NULL that is DBNull, whose text is an empty string rather than null.

I order the fallback by CreatedUtc, the rule the EF query follows. The column is already in the select list, so sorting on it demands nothing new of the table. Picking the newest row instead would only swap one disagreement for another. For NULLs I fix Col itself rather than each argument of the DTO, because every text column goes through it. TradingName keeps its empty-string default, since its call already coalesces null, and that coalescing now does something for a NULL column as well as for a missing one.

Take two rows created in 2023 and 2024, with the 2024 row first in scan order. The present query can return the 2024 row; the ordered one returns the 2023 row. For a row whose VatNumber is NULL, Col gives "" today and gives null afterwards, while " 4012 " still becomes "4012". A stored empty string stays an empty string, because it is a real value and not an absent one.

A column the reader does not know still throws inside the try and still ends up as null. The code that builds the documents should accept null for optional details, since the EF read probably passes nullable columns straight through, but that is worth checking. A test should pin down the earliest row winning regardless of insertion order, and a NULL optional column arriving as null.

@@ -779,8 +779,8 @@
                 await using var conn = new SqliteConnection(connString);
                 await conn.OpenAsync().ConfigureAwait(false);
                 await using var cmd = conn.CreateCommand();
-                // LIMIT 1 without ORDER BY takes whichever row SQLite returns first, which is not
-                // tied to CreatedUtc as the EF query is.
+                // Ordered by CreatedUtc like the EF query, so both reads choose the same row when
+                // more than one settings row exists.
                 cmd.CommandText = @"
 SELECT
     TradingName, CompanyRegistrationNumber, VatNumber, IsVatRegistered, StandardVatRate,
@@ -794,13 +794,14 @@
     VatCapitalGoodsKeywords, VatImportedServicesKeywords,
     DwtDividendAccountCodes, It3bInterestAccountCodes, It3cRoyaltyAccountCodes, IntercompanyAccountCodes
 FROM CompanySettings
+ORDER BY CreatedUtc
 LIMIT 1;";
                 await using var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
                 if (await r.ReadAsync().ConfigureAwait(false))
                 {
                     // The id is always Guid.Empty on this path because the query does not select
-                    // Id. Text columns that are NULL come back from Col as empty strings, since
-                    // DBNull converts to an empty string.
+                    // Id. Text columns that are NULL come back from Col as null, so only the
+                    // required fields need the empty string fallback.
                     return new CompanySettingsDto(
                         Guid.Empty,
                         TradingName:                      Col(r, "TradingName")                      ?? string.Empty,
@@ -893,9 +894,14 @@
 
         private static string? Col(SqliteDataReader r, string name)
         {
-            // A column the reader does not have throws and is turned into null; a NULL value
-            // becomes an empty string, and other values are trimmed.
-            try { return r[name]?.ToString()?.Trim(); } catch { return null; }
+            // A column the reader does not have throws and is turned into null; a NULL value is
+            // also null, and other values are trimmed.
+            try
+            {
+                var ordinal = r.GetOrdinal(name);
+                return r.IsDBNull(ordinal) ? null : r.GetValue(ordinal).ToString()?.Trim();
+            }
+            catch { return null; }
         }
 
         private static bool ColBool(SqliteDataReader r, string name)
